When a set is imported as a palette and its parts list has several rows for the same part in the same color, each row is added as its own counted item. The count for that brick is then split and has to be totalled by hand. Such rows should become one item carrying the combined quantity, in order of first appearance. Rows differing in color, model file or model name should stay separate.

The import walks the parts list and, for every row it can use, builds a bucket item whose qty is the Quantity of that row, or of its replacement where one exists, and passes it straight to AddItem with createNew true. Nothing compares the new item with those already handed over, so the number of items follows the number of rows, not the number of distinct bricks. Repeats can arise in two ways: the list itself may name a part twice, or two rows may resolve to the same replacement part, since replacements are used where they exist. In a palette that counts bricks this matters, because the count is what the user reads.

Suppose two rows give the same model file, model name and color, with quantities 4 and 2. Under the present lines AddItem is called twice, once with qty 4 and once with qty 2, and createNew true probably means two separate entries. With the change it is called once, with qty 6. If the second row has a different color, the two items still go in separately with 4 and 2, exactly as they do now.

I could pass createNew as false and hope the bucket merges for me, but I would have to check what it treats as equal and whether it adds quantities or ignores the second item. I could also keep adding immediately and raise qty on an item already in the bucket, but that only works if the bucket holds on to the same object and tolerates silent changes. Collecting the items in a local list first avoids both questions: the totals are final before the bucket sees anything, and the AddItem call keeps its arguments. A linear Find over that list is adequate for a parts list, and it keeps first-appearance order without a second structure.

The match has to be strict enough not to lose information. Model file and color decide which brick it is, but I also compare ModelName, because two rows can share a model file while carrying different names, and folding them together would silently drop one. Description is left out of the comparison: it is only text, so a merged item keeps the description of its first row. The comparison runs on the finished item, after any replacement has been chosen, so rows that converge on one replacement are combined too. The sum uses the same Quantity values that go into the separate items today, so the overall total does not move.

The header comment promises one counted item per part, which stops being accurate for repeated rows, so it needs new wording. A test should pin down the 4 and 2 case giving a single item of 6, two colors staying apart, two model names on one model file staying apart, and a repeated row placed after a different part leaving the order of first appearance intact. A list without repeats should produce the same AddItem calls as before.

@@ -1,7 +1,8 @@
 /*
  * Imports a LEGO set as a new custom brick palette instead of placing bricks in the scene.
- * ImportSetAsync fills a fresh bucket with one counted item per part, using the replacement part
- * where one exists. It wraps the bucket in a palette under a name no existing palette uses,
+ * ImportSetAsync fills a fresh bucket with counted items, using the replacement part where one
+ * exists. Rows for the same part in the same color share one item with their quantities added up.
+ * It wraps the bucket in a palette under a name no existing palette uses,
  * registers that palette in the database and makes it the default palette. Parts still lacking an
  * LDraw number are returned instead of being added.
  */
@@ -67,6 +68,9 @@
             }
 
             var notImportedParts = new List<LEGOSetPartInfo>();
+            // Items are collected here first, so that quantities are final before the bucket is
+            // filled. The order is that of each item's first row.
+            var bucketItems = new List<BucketItem>();
             foreach (var part in parts)
             {
                 var partToImport = part;
@@ -95,6 +99,24 @@
                     qty = partToImport.Quantity
                 };
 
+                // Compared after replacement, so rows that share a replacement are combined too.
+                // The first row's description is kept.
+                var existingItem = bucketItems.Find(item =>
+                    item.ModelFileName == bucketItem.ModelFileName &&
+                    item.ModelName == bucketItem.ModelName &&
+                    item.ColorCode == bucketItem.ColorCode);
+                if (existingItem != null)
+                {
+                    existingItem.qty += bucketItem.qty;
+                }
+                else
+                {
+                    bucketItems.Add(bucketItem);
+                }
+            }
+
+            foreach (var bucketItem in bucketItems)
+            {
                 // Items are added with doNotify false and createNew true.
                 newBucket.AddItem(bucketItem, doNotify: false, createNew: true);
             }
